Unpacking a whole archive over an existing folder gives the caller no say over files on disk that are newer than the archive's copy. Such files are protected only when bulk extraction fails and entries are handled one at a time, so the outcome hangs on an unrelated error. Callers should be able to ask, per extraction object, that newer files are always left alone. A kept file still counts as success, and empty entries such as folders need not be created in this mode. Without the request, everything behaves as it does today.

Whole-archive extraction has two routes. The first checks every entry's target and then hands the destination folder to the library's ExtractFolder in one call. The second sits in the catch block and goes entry by entry through extractFile, whose comment states the date rule: an existing file is replaced only when the entry date is later than its last write time. The first route is given nothing but dpath, so this class has no date rule there, and the library probably just overwrites.

That means the date rule applies only by accident. Take an entry settings.ini dated 1 March and a copy on disk last written on 10 March. With a healthy archive, ExtractFolder runs and the 10 March file is probably replaced by the older one. If some other entry makes the bulk call throw before settings.ini is reached, the fallback compares 1 March with 10 March, finds the entry not later, and keeps the file. In both cases the caller can get true, and has no means of choosing between the outcomes.

The rule itself already exists and is documented, so what is missing is a way to ask for it. I want a public Boolean field, keep_newer, beside label_exists, which is how this class already exposes state. A field starts as false, so an object nobody configures takes the bulk route first as before. The unzip form creates a new Extraction and calls extract(zip, false); it keeps compiling and keeps its result. I prefer this to giving new meaning to the Boolean that the form already passes, because that would tie a new behaviour to values callers picked for no such reason.

For the control flow, the cheapest trick would be to add keep_newer to the condition that throws an IOException and let the catch block take over. I don't like it: a deliberate choice by the caller would then travel as a simulated error. There is already a protected extractFolder that does the bulk work with the same containment check and returns false if an entry escapes or extraction throws. That is exactly the question extract needs answered, so the condition can become keep_newer or a failed bulk run, with the per-entry block beneath it left where it is.

That extractFolder takes a path and opens the archive itself, while extract already holds an open one. Calling it as it stands would open the same file twice. I would rather move its body into a private overload that takes the open C1ZipFile, and have the protected method open the archive and delegate. Its signature stays, and an exception from opening the archive still reaches its caller, since the opening remains outside the try.

With the field set, the 1 March entry against the 10 March file goes straight to extractFile; the file is kept and that entry counts as success. If the disk copy dates from 1 February instead, the entry is later and replaces it. Equal dates keep the file, since the entry has to be strictly later. A missing file is always written, because it reports a very early time. With the field clear, the condition falls through to the bulk call, and a refused entry or an exception there still leads to the per-entry block.

One difference deserves to be stated openly. The per-entry route does not write empty entries, so folders with nothing in them and empty files do not appear in this mode. Creating them would mean changing what the existing fallback does for everyone, so I leave that alone and say it in the field's comment. The header comment and the comments around the decision also need to mention the second reason for going entry by entry.

Tests should pin both settings over one small archive: with the field set, a newer file on disk survives with true returned, an older one is replaced and a missing one appears. With the field clear, the bulk route should still run first, and an archive whose bulk run fails should still end up in the per-entry path. It also has to be checked how the library stamps the files it writes, since a second run in this mode compares against those times.

@@ -2,7 +2,8 @@
  * Extracts ZIP archives with the C1Zip library and refuses entries whose resolved path lies
  * outside the destination folder. Whole-archive extraction runs first after every entry is
  * checked. Any failure switches to per-entry extraction through extractFile, which checks each
- * path again and overwrites only files older than the entry. Another overload extracts just the
+ * path again and overwrites only files older than the entry. Setting keep_newer skips the bulk
+ * step and uses per-entry extraction from the start. Another overload extracts just the
  * first entry whose name contains a given text.
  */
 using System;
@@ -15,6 +16,13 @@
     {
         public Boolean label_exists;
 
+        /// <summary>
+        /// When set, extracting a whole archive replaces an existing file only if the archive's
+        /// entry is later than the file; a kept file counts as success. Empty entries such as
+        /// folders are not created in this mode. Off by default.
+        /// </summary>
+        public Boolean keep_newer;
+
         public Extraction()
         {
         }
@@ -46,20 +54,13 @@
             if (C1.C1Zip.C1ZipFile.IsZipFile(zfpath))
             {
                 C1.C1Zip.C1ZipFile zf = new C1.C1Zip.C1ZipFile(zfpath);
-                // A valid archive starts as success; only fallback entries with content that fail
-                // extraction turn it false.
+                // A valid archive starts as success; only entries with content that fail the
+                // per-entry extraction turn it false.
                 result = true;
-                try
-                {
-                    // One escaping entry aborts the bulk extraction through the thrown exception;
-                    // in the per-entry path that follows, only that entry is refused.
-                    if (!EntriesStayInside(zf, dpath))
-                    {
-                        throw new IOException();
-                    }
-                    zf.Entries.ExtractFolder(dpath);
-                }
-                catch
+                // Bulk extraction does not look at keep_newer, so that option goes straight to the
+                // per-entry path. Otherwise that path runs only when bulk extraction fails; one
+                // escaping entry fails the whole bulk run, but only that entry is refused below.
+                if (keep_newer || !extractFolder(zf, dpath))
                 {
                     try
                     {
@@ -127,6 +128,7 @@
         /// folders. An existing file is replaced only when the entry date is later than its last
         /// write time; a missing file reports a very early time, so it is always written. Returns
         /// true also when a newer file is kept, and false when extraction throws.
+        /// Whole-archive extraction relies on this date check when keep_newer is set.
         /// </summary>
         protected Boolean extractFile(C1.C1Zip.C1ZipFile zf, C1.C1Zip.C1ZipEntry ze, String dpath)
         {
@@ -166,8 +168,16 @@
         /// </summary>
         protected Boolean extractFolder(String zfpath, String dpath)
         {
-            Boolean result = false;
-            C1.C1Zip.C1ZipFile zf = new C1.C1Zip.C1ZipFile(zfpath);
+            return extractFolder(new C1.C1Zip.C1ZipFile(zfpath), dpath);
+        }
+
+        /// <summary>
+        /// The same bulk extraction for an archive that is already open. It does not look at
+        /// keep_newer; the caller has to decide that first.
+        /// </summary>
+        private Boolean extractFolder(C1.C1Zip.C1ZipFile zf, String dpath)
+        {
+            Boolean result = false;
 
             try
             {
